On the account page, lines can only be picked all together or one at a time. In a group bill that mixes several orders, isolating one order's lines takes a click per line. Views should be able to bind two further commands. InvertSelectionCommand flips every line. SelectSameOrderCommand takes an account line and checks all lines with its order number, or unchecks them if all are already checked; a line with a blank number stands alone. The selected lines and the header checkbox must stay in step. A line reported as checked twice must also count once, since today it can make the header show everything selected.

The selection on this page lives in three places that have to agree: the IsCheck flag on each line of ThAccountsList, the SelectedAccountsItems collection, and the three-state IsAllChecked behind the header checkbox. Today there are two ways to move them. One checks or unchecks everything, and the other reacts to a single line through SelectItemCommand. Nothing sits in between, although the page can hold lines from more than one order.

The missing middle is what makes a mixed bill tedious. Suppose five lines are loaded, three carrying order number A1 and two carrying A2, and all five are checked. To work with A1 alone, the clerk has to clear the two A2 lines separately. With twenty lines per order that becomes twenty clicks, and one missed line leaves a foreign charge in the selection.

Two operations cover this. Flipping every line is the general tool: pick the few that are not wanted, then invert. Acting on all lines that share an order number is the specific one, and the number is already on each line as No. I expose both as DelegateCommand properties, because SelectItemCommand is built that way and a view can bind to them in the same manner. Placing buttons or menu entries in the windows is separate work, and until that happens nothing on screen changes by itself.

The bulk operations should not replay the single-line handler for each line. That handler appends or removes one item at a time and works out IsAllChecked after each call, so an invert over five lines would pass through five intermediate header states. I prefer to set all the flags first, rebuild SelectedAccountsItems from them once, and then settle the header once. The flags become the source of truth for a bulk change, and the collection follows.

That rebuild is nearly what the checked branch of select-all does already: it walks ThAccountsList and adds each line. By then every line has been given the checked flag, so a rebuild that takes only lines with IsCheck set collects the same lines in the same order. I therefore let that branch use the shared rebuild too. Its IsAllChecked = true assignment stays where it is, ahead of the rebuild, so select-all on an empty list still ends with the header checked as it does now.

The header rule itself needs no new thinking. None selected gives false, a count equal to ThAccountsList.Count gives true, and anything else gives null. It currently sits inside ExecSelectItem, where the new commands cannot reach it, so I move it into a small method of its own and call it from all three handlers. Copying the comparison would only invite the copies to drift apart.

Because that rule trusts the count, the collection must not hold a line twice. The single-line handler currently adds a line whenever IsCheck is true, even if it is already there. Take three lines with two selected: if the handler runs again for one of the two, SelectedAccountsItems.Count becomes 3, equals ThAccountsList.Count, and IsAllChecked turns true while one line is still unchecked. With a Contains check before the add, the count stays at 2 and the header gets null, which is correct.

Unchecking has a matching flaw today. Remove takes out one occurrence, so a line that was added twice stays in the collection after it is unchecked. Once a line can only be present once, that goes away without touching the removal. Contains and Remove compare items in the same way, so the two branches agree on what counts as the same line.

For the order command I choose a toggle instead of separate check and uncheck commands. If any line of the order is unchecked, all of them become checked; only when every one is already checked do they all become unchecked. A partly selected order is therefore completed first, which is the less surprising result. In the five-line example, running it on an A2 line while everything is checked clears both A2 lines, leaving three selected and IsAllChecked null. Running it again brings the count back to five and the header to true. Inverting from the three-line state selects the two A2 lines, again with null.

A line without an order number needs a decision. Comparing the raw values would lump all such lines together, or at least those with the same blank value, although nothing says they belong to one order. I treat a blank number as no order at all, so the command then acts only on the line it was given. Every other line in the list is left as it was, including other lines with blank numbers.

The order command also has to cope with a parameter that is not an account line. It may run from a menu or button with no current row, and then it simply returns without touching anything. I do not express this through the can-execute check. Each read of the property builds a fresh command and nothing here would ask for availability to be evaluated again, so a control that checks before its parameter is bound could probably remain disabled. Both new commands reuse the existing checks, which always return true.

Inverting has two boundary cases. If everything is checked, the rebuild finds no flagged lines, the count is 0 and the header becomes false. If nothing is checked, all lines go in and the header becomes true. With an empty list there is nothing to flip, and the zero-count test comes first, so the header ends as false and not as all selected.

Existing callers keep what they have. Loading and filter changes call SelectAll(true), whose signature and end state do not move. SelectItemCommand keeps its name and parameter, and differs only when the same checked line is reported again. One small effect belongs to the new commands alone: after a bulk change SelectedAccountsItems is in list order rather than click order. Select-all already produces that order, so I see no harm in it, though code that reads the collection by position would be worth a quick check.

Tests should use a list mixing two order numbers and one blank one. They should pin the order toggle from a partial, a full and an empty selection, the blank-number line affecting only itself, and a null parameter changing nothing. Invert should be checked from all, none and some, with the flags, the collection and IsAllChecked compared each time. One more case should send the same checked line through SelectItemCommand twice and expect a single entry and a null header when another line is unchecked.

@@ -5,7 +5,8 @@
  * second entry of AccountsOrdersList; other orders use AccountsOrders. Both dialog helpers refresh
  * the view, call SetAliZiZhiJi once the balance is even, and pass "账务已平" or "账务未平" to HandleNM for
  * most order types. The selection commands keep SelectedAccountsItems and the three-state
- * IsAllChecked matching the IsCheck flags of ThAccountsList.
+ * IsAllChecked matching the IsCheck flags of ThAccountsList. The invert and same-order commands
+ * change several flags at once and then rebuild SelectedAccountsItems from those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -474,11 +475,8 @@
                 // Checked case: every line is added to SelectedAccountsItems.
                 IsAllChecked = true;
 
-                foreach (Accounts s in ThAccountsList)
-                {
-                    SelectedAccountsItems.Add(s);
-
-                }
+                // Every flag was set above, so the rebuild picks up the whole list.
+                RebuildSelectedItems();
             }
             else
             {
@@ -498,8 +496,35 @@
         /// <returns></returns>
         private bool CanExecSelectAll(object o)
         {
-            // Select-all is always available.
+            // Select-all and invert are always available.
             return true;
+        }
+
+        /// <summary>
+        /// 反选功能处理方法
+        /// </summary>
+        public DelegateCommand<object> InvertSelectionCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(ExecInvertSelection, CanExecSelectAll);
+            }
+        }
+
+        /// <summary>
+        /// 反选功能
+        /// </summary>
+        /// <param name="o"></param>
+        private void ExecInvertSelection(object o)
+        {
+            // All flags are flipped first, so the selection and the header are settled only once.
+            foreach (Accounts a in ThAccountsList)
+            {
+                a.IsCheck = !a.IsCheck;
+            }
+
+            RebuildSelectedItems();
+            UpdateIsAllChecked();
         }
 
         /// <summary>
@@ -523,16 +548,99 @@
             // The parameter must be an Accounts line, and its IsCheck is read as the new state.
             Accounts s = o as Accounts;
 
-            // A line that is already in SelectedAccountsItems is added again.
+            // A line is held in SelectedAccountsItems only once, because IsAllChecked is derived
+            // from the count.
             if (s.IsCheck)
             {
-                SelectedAccountsItems.Add(s);
+                if (!SelectedAccountsItems.Contains(s))
+                {
+                    SelectedAccountsItems.Add(s);
+                }
             }
             else
             {
                 SelectedAccountsItems.Remove(s);
             }
 
+            UpdateIsAllChecked();
+
+        }
+
+
+        private bool CanExecSelectItem(object o)
+        {
+            // Item and same-order selection are always available.
+            return true;
+        }
+
+        /// <summary>
+        /// 同一订单账务明细选择处理
+        /// </summary>
+        public DelegateCommand<object> SelectSameOrderCommand
+        {
+            get
+            {
+                return new DelegateCommand<object>(ExecSelectSameOrder, CanExecSelectItem);
+            }
+        }
+
+        /// <summary>
+        /// 选择或取消选择同一订单的全部账务明细
+        /// </summary>
+        /// <param name="o"></param>
+        private void ExecSelectSameOrder(object o)
+        {
+            Accounts line = o as Accounts;
+
+            // Without a line there is no order to select.
+            if (line == null)
+            {
+                return;
+            }
+
+            // A line with a blank order number belongs to no order and is handled alone.
+            bool hasNo = !string.IsNullOrWhiteSpace(line.No);
+            List<Accounts> sameOrder = new List<Accounts>();
+            foreach (Accounts a in ThAccountsList)
+            {
+                if (a == line || (hasNo && a.No == line.No))
+                {
+                    sameOrder.Add(a);
+                }
+            }
+
+            // A partly checked order is completed first. Only a fully checked one is unchecked.
+            bool isSelected = sameOrder.Any(x => !x.IsCheck);
+            foreach (Accounts a in sameOrder)
+            {
+                a.IsCheck = isSelected;
+            }
+
+            RebuildSelectedItems();
+            UpdateIsAllChecked();
+        }
+
+        /// <summary>
+        /// 按勾选标记重新生成已选账务明细
+        /// </summary>
+        private void RebuildSelectedItems()
+        {
+            SelectedAccountsItems.Clear();
+
+            foreach (Accounts a in ThAccountsList)
+            {
+                if (a.IsCheck)
+                {
+                    SelectedAccountsItems.Add(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据已选账务明细更新全选状态
+        /// </summary>
+        private void UpdateIsAllChecked()
+        {
             // Three states: none selected gives false, all selected gives true, and anything else
             // gives null. For example, 3 of 5 lines gives null.
             if (SelectedAccountsItems.Count == 0)
@@ -545,17 +653,8 @@
             }
             else
             {
-
                 IsAllChecked = null;
             }
-
-        }
-
-
-        private bool CanExecSelectItem(object o)
-        {
-            // Item selection is always available.
-            return true;
         }
 
         /// <summary>
